The API tests only check the "not found" answer for one case: an unknown barcode gives 404. None of the calls that take a product id is ever tried with an id that does not exist. A server that answers 200, 500 or 400 there, or that quietly creates or changes something, would pass every test. We want the suite to require 404 for a missing id on every id-based operation: reading, editing, price, stock movement, stock count, activation and photo upload. A failed edit must also leave no product behind.

Right now the only 404 check is in CreateRefusesDuplicateBarcodeAndMissingName_UnknownCodeIs404, and it goes through Api.GetByBarcode("NO-EXISTE"). Every other test but the discovery test starts from a product it has just created. That means GetProduct, Update, SetPrice, MoveStock, SetStock, SetActive and UploadPhoto only ever receive valid ids.

This is a real gap, because an id lookup is a separate code path on the server from a barcode lookup. An UPDATE that touches zero rows can easily report success. An insert into the movements table can fail on a foreign key and come back as 500. The client would then either return something or throw ApiException with the wrong status, and no test would catch it.

For a missing id I want one value that every test can share, so I plan a private const long MissingId on the class. It sits next to the Api property. I considered taking a fresh product's id and adding an offset, but the database is shared by the whole "servidor" collection and ids keep increasing. A fixed large value such as 999999999 is simpler, and the test database will probably never get that far. It still fits the id type the server uses, so the request should reach the lookup and not be rejected as malformed. That matters, because a parse failure would give 400 and spoil the check.

The checks reuse the existing Status helper. It already fails the test when no ApiException is thrown, and it returns the status the exception carries. A wrong status code and a call that should have failed but did not are both caught by the same assertion.

The main addition is a new fact, placed right after the unknown-barcode test since it is the id counterpart of that check. It calls GetProduct, Update, MoveStock, SetStock and SetActive with MissingId and expects 404 from each. An update to a missing id must not end up creating anything. So after the update is refused, I search with inactive products included for the name it sent, "Nadie", and expect nothing. No other test uses a name containing that fragment, so the Empty check is safe even with other tests' products in the shared database.

Two operations already have their own tests, so I put their missing-id checks there. In PriceChangesAndNegativeIsRefused, after the check that the rejected -1 kept 1999.99, SetPrice(MissingId, 50) must give 404. In PhotoUploadedComesBackAndIsDeleted, right after the real upload, sending the same 5000 bytes to MissingId must give 404. The byte-for-byte round trip on the real product follows immediately, so it still confirms that the failed upload did not disturb the stored photo.

Here is an example. Today SetPrice(999999999, 50) is never sent, so a server that answers 200 with an empty body passes. With the new check that answer makes Assert.ThrowsAsync fail inside Status, and a 500 makes Assert.Equal(404, 500) fail. MoveStock(999999999, 1, "entrada", "") works the same way: only a 404 ApiException lets the new fact pass.

No existing assertion is loosened or removed, and no test name changes. The comments I add describe only the new checks, so the file's existing comments stay accurate. GetMovements and DeletePhoto on a missing id stay out. Their current behaviour for an empty result, a null photo and similar cases suggests the server might reasonably answer those with an empty list or nothing at all, and I do not want to pin down behaviour that the rest of the suite does not already imply.

@@ -28,6 +28,11 @@
         private readonly ServerFixture _f;
         private ApiClient Api => _f.Api;
 
+        /// <summary>
+        /// An id far beyond any product the tests create, used to check the 404 of id-based calls.
+        /// </summary>
+        private const long MissingId = 999999999;
+
         public ApiTests(ServerFixture f) { _f = f; }
 
         /// <summary>
@@ -90,6 +95,21 @@
             Assert.Equal(409, await Status(() => Create("DUP-1", "Copia")));
             Assert.Equal(400, await Status(() => Create("DUP-2", " ")));
             Assert.Equal(404, await Status(() => Api.GetByBarcode("NO-EXISTE")));
+        }
+
+        [Fact]
+        public async Task UnknownProductIdIs404ForEveryOperation()
+        {
+            // Each call by id on a product that does not exist must fail with 404, the same way an
+            // unknown barcode does, rather than succeed on nothing or fail with another status.
+            Assert.Equal(404, await Status(() => Api.GetProduct(MissingId)));
+            Assert.Equal(404, await Status(() => Api.Update(MissingId, new JObject { ["name"] = "Nadie" })));
+            Assert.Equal(404, await Status(() => Api.MoveStock(MissingId, 1, "entrada", "")));
+            Assert.Equal(404, await Status(() => Api.SetStock(MissingId, 5, "conteo")));
+            Assert.Equal(404, await Status(() => Api.SetActive(MissingId, false)));
+
+            // The refused update must not have created a product, active or not.
+            Assert.Empty(await Api.Search("Nadie", true));
         }
 
         [Fact]
@@ -115,6 +135,8 @@
             Assert.Equal(400, await Status(() => Api.SetPrice(id, -1)));
             // The rejected -1 must leave the earlier price in place.
             Assert.Equal(1999.99m, (await Api.GetProduct(id))["price"].Value<decimal>());
+            // A price for an unknown id is 404.
+            Assert.Equal(404, await Status(() => Api.SetPrice(MissingId, 50)));
         }
 
         [Fact]
@@ -166,6 +188,8 @@
             // 5000 bytes that are not an image, so the check is a byte-for-byte round trip.
             byte[] photo = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
             await Api.UploadPhoto(id, photo);
+            // Uploading to an unknown id is 404 and leaves this product's photo as it is.
+            Assert.Equal(404, await Status(() => Api.UploadPhoto(MissingId, photo)));
             Assert.Equal(photo, await Api.GetPhoto(id));
             Assert.True((await Api.GetProduct(id))["has_photo"].Value<bool>());
 
